The advanced settings page is tested for only one path: open it, change two settings, save once. Nothing checks what happens when someone returns to the page after a save, or edits it and never saves. If a second visit repeated old audit entries, or unsaved edits reached storage, the tests would still pass, and both would make the audit trail unreliable. Please cover these two situations, including which values are stored, which entries are audited and whether a newly opened page counts as changed. The checks made today must all remain.

The only test here opens the page, sets PinchValveServicesDuration to 3 and MaxPinchValveOperations to 100, saves once, reloads the values and expects two audit entries. That is a good check of the shortest path. It says nothing about how the page behaves across visits, although the rule being tested, one entry for each changed setting, only becomes interesting once some settings have already been saved and others have not.

The gap matters because of what an audit trail is for. If the page compared edits against the defaults instead of the stored values, the first save would look perfect: both settings differ from their defaults and both get an entry. The mistake would only appear on the second save, when the earlier change would be recorded again. The present assertions cannot tell these two behaviours apart, since every edit in the test happens in the first visit.

The second gap is the page that is edited but not saved. Today the stored values are read only after SaveSettings, so a page that wrote to disk as soon as a property changed would give the same 3 and 100 and pass. A test that edits both settings, never saves, and then reads storage separates those cases. It also has to check that no audit call was made, because an entry for a change that never took effect is as misleading as a missing one.

For the return visit I save the two settings in two separate visits instead of changing one setting twice. The first visit sets the duration to 3 and saves; the second sets the operations to 100 and saves. These are the values the existing test already uses, and its count of two entries shows that both differ from what the page starts with. A fresh number could collide with a range limit or a default that I would have to look up, so reusing these keeps the new cases from resting on new assumptions.

Take that sequence with its values. After the first save exactly one audit call must exist. When the page is opened again it must show a duration of 3 and report no changes. After the second save storage must hold 3 and 100, and the total must be two calls. An implementation that compared with the defaults would record the duration a second time and reach three, which fails the count. Under the present test the same faulty implementation gives two entries from its single save and passes.

For the unsaved case I read both settings from the freshly opened page before touching them, and compare storage with those readings at the end. Writing the defaults as literals would tie the test to numbers that belong to the settings class and would break whenever someone tunes a default. If the page opens with some duration d and some operations count n, then after setting 3 and 100 without saving, storage must still give d and n. The test also asserts that the page counts as changed, so it cannot pass merely because the edits were never noticed.

Three tests now need the same opening steps: resolve the page, call Prepare with null, then Activate. Copying those calls and the remark about their order into each test would invite them to drift apart, so they belong in one private helper that returns the opened page. Reading storage gets the same treatment, because the explanation that Unity builds a new service for a type registration is what makes the reading trustworthy, and it should stand once beside the code it explains.

I considered moving the page opening into the constructor. That would shorten the tests further, but the return visit needs two pages in one test, and the second must be opened after the first has saved. A helper that can be called twice fits that; a page prepared during construction does not. I also considered calling Activate again on the same page, but that would probably exercise the state of a live object instead of showing what a new page loads from storage.

The existing test keeps every check it has. It gains one: the page must report no changes before the first edit. Today it asserts that the flag is set after editing and cleared after saving, and a flag that was already set on opening would satisfy the first of those without the edits having done anything. The return visit makes the same check on a page that opens with stored values, which is a different starting point and worth pinning separately.

The new counts look directly at the calls recorded by the audit stub. That is deliberately strict: any call on the proxy counts, not only one that carries a particular setting. For the unsaved case an empty list is exactly the right expectation. The tests do not inspect the message text, so they leave the wording of entries free to change.

Two comments have to follow. The header speaks of a single test that reloads values after a save, which no longer describes the class, and the remark on the audit field also mentions one test. What remains to be confirmed is that the page and the service already behave this way. I expect they do, since the rule of one entry per changed setting implies it, but if a new case fails, it is the production code that needs attention and not the expectation.

@@ -3,8 +3,9 @@
  * through the real SettingsService and writes one audit trail entry for each changed setting. The
  * constructor first removes any leftover settings folder. It then registers an event aggregator,
  * recording stubs for the logger, session controller and audit trail, and the persistence service,
- * so that saving goes through files on disk. After the page is saved, the test reloads the values
- * through a freshly resolved service and inspects the audit calls the stub recorded.
+ * so that saving goes through files on disk. The tests cover a single save, a page opened again
+ * after a save, and edits that are never saved. Each one reloads the values through a freshly
+ * resolved service and inspects the audit calls the stub recorded.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
         /// </summary>
         private readonly string dataPath = Path.GetFullPath("qcht-settings-data");
         /// <summary>
-        /// Kept as a field so the test can read the recorded calls; only the proxy instance goes
+        /// Kept as a field so the tests can read the recorded calls; only the proxy instance goes
         /// into the container.
         /// </summary>
         private readonly Recorder<IAuditTrailRepositoryProxy> auditTrail = new Recorder<IAuditTrailRepositoryProxy>();
@@ -73,11 +74,8 @@
         [Fact]
         public void SavingThePageStoresTheSettingsAndAuditsEachChange()
         {
-            var page = this.container.Resolve<AdvancedViewModel>();
-            // The page is prepared and then activated before its settings are touched, in the same
-            // order the wizard test drives the wizard.
-            page.Prepare(null);
-            page.Activate();
+            var page = this.OpenPage();
+            Assert.False(page.AreSettingsChanged);
 
             page.AdvancedSettings.PinchValveServicesDuration = 3;
             page.AdvancedSettings.MaxPinchValveOperations = 100;
@@ -87,9 +85,7 @@
             page.SaveSettings();
 
             Assert.False(page.AreSettingsChanged);
-            // Unity builds a new instance for a type registration, so these values come from
-            // storage, not from the page's own service.
-            var saved = (QCHTAdvancedSettings)this.container.Resolve<ISettingsPersistenceService>().LoadAdvancedSettings();
+            var saved = this.LoadStoredSettings();
             Assert.Equal(3, saved.PinchValveServicesDuration);
             Assert.Equal(100, saved.MaxPinchValveOperations);
             // Each audit call carries its message as the first argument. Two edits must give
@@ -99,5 +95,64 @@
             Assert.All(entries, e => Assert.Equal(AuditTrailContext.ConfigurationSettingsWizard, e.Context));
             Assert.All(entries, e => Assert.Equal("anna", e.UserId));
         }
+
+        [Fact]
+        public void ReopenedPageShowsStoredSettingsAndAuditsOnlyTheNewChange()
+        {
+            var firstVisit = this.OpenPage();
+            firstVisit.AdvancedSettings.PinchValveServicesDuration = 3;
+            firstVisit.SaveSettings();
+            Assert.Single(this.auditTrail.Calls);
+
+            var secondVisit = this.OpenPage();
+            Assert.False(secondVisit.AreSettingsChanged);
+            Assert.Equal(3, secondVisit.AdvancedSettings.PinchValveServicesDuration);
+            secondVisit.AdvancedSettings.MaxPinchValveOperations = 100;
+            secondVisit.SaveSettings();
+
+            var saved = this.LoadStoredSettings();
+            Assert.Equal(3, saved.PinchValveServicesDuration);
+            Assert.Equal(100, saved.MaxPinchValveOperations);
+            // Auditing the duration again on the second save would give a third call.
+            Assert.Equal(2, this.auditTrail.Calls.Count());
+        }
+
+        [Fact]
+        public void EditsThatAreNotSavedAreNeitherStoredNorAudited()
+        {
+            var page = this.OpenPage();
+            var initialDuration = page.AdvancedSettings.PinchValveServicesDuration;
+            var initialOperations = page.AdvancedSettings.MaxPinchValveOperations;
+
+            page.AdvancedSettings.PinchValveServicesDuration = 3;
+            page.AdvancedSettings.MaxPinchValveOperations = 100;
+            Assert.True(page.AreSettingsChanged);
+
+            var stored = this.LoadStoredSettings();
+            Assert.Equal(initialDuration, stored.PinchValveServicesDuration);
+            Assert.Equal(initialOperations, stored.MaxPinchValveOperations);
+            Assert.Empty(this.auditTrail.Calls);
+        }
+
+        /// <summary>
+        /// Prepares and then activates a new page before its settings are touched, in the same
+        /// order the wizard test drives the wizard.
+        /// </summary>
+        private AdvancedViewModel OpenPage()
+        {
+            var page = this.container.Resolve<AdvancedViewModel>();
+            page.Prepare(null);
+            page.Activate();
+            return page;
+        }
+
+        /// <summary>
+        /// Unity builds a new instance for a type registration, so these values come from storage,
+        /// not from the service of a page.
+        /// </summary>
+        private QCHTAdvancedSettings LoadStoredSettings()
+        {
+            return (QCHTAdvancedSettings)this.container.Resolve<ISettingsPersistenceService>().LoadAdvancedSettings();
+        }
     }
 }
